When the architecture selector is on automatic and the router's architecture or model is not recognised, the installer URL is quietly set to empty. The OPKG status text still says the archive comes from the official bin.entware.net source and shows the raw architecture string. The user gets no sign that no installer has been chosen.

The OPKG status should say plainly when automatic detection failed and no archive source is known, and it should tell the user to pick the architecture by hand or use a custom URL. This matters most before the OPKG stage runs.

UpdateOpkgInstallerUrl maps the architecture selector to an installer URL. For Auto it asks OpkgService.DetectArchitecture for the architecture, using the snapshot's architecture and model. When the result is none of Aarch64, Mipsel or Mips, the switch gives string.Empty. That empty string is then written into _opkgInstallerUrl, because the only case that skips the write is Custom. So in the unresolved Auto case the URL box is blank, and it is also disabled: UpdateOpkgAwgUi enables it only when Custom is selected.

The status text does not follow this. DescribeOpkgSourceForUi returns "официальный bin.entware.net" for every selection other than Custom, and its comment says so, Auto included. UpdateOpkgAwgUi builds the architecture name from the same detection, with Fallback(_state.Architecture) as the last choice. So the user sees the raw architecture and an official source, while the URL that would be used is empty. Nothing warns them, and the next step would run with no archive.

Here is an example. Say the snapshot's architecture is "armv7", QuatanoOS is "4.1", detection returns none of the three known values, the selector is on Auto, and OPKG and AWG are both checked. Today the last branch of UpdateOpkgAwgUi writes "Роутер: архитектура armv7; QuatanoOS 4.1. Источник архива: официальный bin.entware.net." After my change the same input writes "Роутер: архитектура armv7; QuatanoOS 4.1. Источник архива: не определён." followed by a warning sentence. The warning says the architecture could not be detected, no URL was chosen, and the user should select the architecture or switch to a custom URL. If detection returns Mipsel, both texts stay as they are now: "MIPS little-endian (mipsel)" and the official source.

I want a single test for "Auto selected and detection unresolved" that every text can share. A small IsAutoArchitectureUnresolved helper clamps the selector index to 0..4, casts it to EntwareArchitecture exactly as UpdateOpkgInstallerUrl does, and checks for Auto. It then checks whether the detection result is one of the three values that have a URL. DescribeOpkgSourceForUi uses it to return "не определён" instead of the official source, and I correct its comment to match. A second helper, DescribeOpkgInstallerWarning, returns the warning with a leading space, or string.Empty. That way it can be appended after the existing sentences without changing them when there is nothing to report.

I considered making the URL box editable when detection fails. That would blur the Custom choice, which already exists for exactly that purpose. UpdateOpkgAwgUi's rule that only Custom unlocks the box is simple, and I keep it. The warning points the user to Custom or to an explicit architecture. I also considered warning when Custom has an empty or malformed URL. UpdateOpkgAwgUi runs on selector and checkbox changes, probably not on every keystroke in the URL box, so such a warning could lag behind what the user types. The Auto case depends only on the snapshot and the selector, and both already trigger a refresh, so its warning can't go stale.

The architecture name is currently built by the same nested conditional in two places: PopulateFromState and the last branch of UpdateOpkgAwgUi. Both texts now need the warning appended, so I move that conditional into a DescribeDetectedArchitectureForUi helper and use it in both places. The strings it produces are unchanged. PopulateFromState's status line keeps its wording and gains the same suffix. The comment below it still holds, because UpdateOpkgAwgUi runs next and sets the final text.

In UpdateOpkgAwgUi the warning goes into the two branches where OPKG is on. In the branch where AWG is off, it is appended to "OPKG/Entware будет установлен или проверен; этап AWG Manager отключён пользователем." In the last branch it is appended to the architecture and source sentence. The branch where OPKG is off stays silent, since no installer is needed there. _awgStatus texts and all enable states are untouched, and I do not change any colour, because _opkgStatus's colour is not set in these methods.

UpdateOpkgInstallerUrl keeps its behaviour: the empty URL for an unresolved Auto is still written. I only extend its comment to say that the OPKG status reports this case, so a reader of the URL logic knows where the user is told.

Edge cases. With an unselected combo (index -1) the clamp maps to the first enum value, just as UpdateOpkgInstallerUrl treats it, so the warning and the URL agree. Selecting Aarch64, Mipsel or Mips explicitly never triggers the warning, because those always give a URL even when detection fails. Custom keeps reporting "пользовательский URL". Detection is called a few more times per refresh, but it is a pure function of two snapshot strings.

A test should fix the Auto-plus-unrecognised case. Under that input the source reads "не определён" and the warning appears in both OPKG-enabled branches. The same snapshot with Mips selected shows the official source and no warning. A recognised snapshot on Auto shows exactly today's text.

@@ -113,8 +113,7 @@
             // With true, a custom URL the user entered is kept; only an empty URL or one of the
             // known installer URLs is replaced.
             UpdateOpkgInstallerUrl(true);
-            var recommendedArchitecture = OpkgService.DetectArchitecture(_state.Architecture, _state.Model);
-            _opkgStatus.Text = $"Роутер: архитектура {(recommendedArchitecture == EntwareArchitecture.Aarch64 ? "AArch64" : recommendedArchitecture == EntwareArchitecture.Mipsel ? "MIPS little-endian (mipsel)" : recommendedArchitecture == EntwareArchitecture.Mips ? "MIPS big-endian" : Fallback(_state.Architecture))}; QuatanoOS {Fallback(_state.QuatanoOsVersion)}. Источник архива: {DescribeOpkgSourceForUi()}.";
+            _opkgStatus.Text = $"Роутер: архитектура {DescribeDetectedArchitectureForUi()}; QuatanoOS {Fallback(_state.QuatanoOsVersion)}. Источник архива: {DescribeOpkgSourceForUi()}.{DescribeOpkgInstallerWarning()}";
             // Sets _opkgStatus and _awgStatus in each of its branches, so it decides the final
             // text of both labels.
             UpdateOpkgAwgUi();
@@ -268,8 +267,8 @@
             return;
         }
         // Auto resolves the architecture from the snapshot's architecture and model. If detection
-        // gives none of the three known values, the URL becomes empty. For example, a detected
-        // Mipsel gives the mipsel installer.
+        // gives none of the three known values, the URL becomes empty and the OPKG status warns
+        // about it. For example, a detected Mipsel gives the mipsel installer.
         var url = architecture switch
         {
             EntwareArchitecture.Aarch64 => "https://bin.entware.net/aarch64-k3.10/installer/aarch64-installer.tar.gz",
@@ -293,12 +292,51 @@
 
     private string DescribeOpkgSourceForUi()
     {
-        // Any selection other than Custom, including Auto, is reported as the official source.
+        // Any selection other than Custom is reported as the official source, except Auto when
+        // detection found no known architecture, because then no installer URL is chosen.
         if (_opkgArchitecture.SelectedIndex != (int)EntwareArchitecture.Custom)
         {
-            return "официальный bin.entware.net";
+            return IsAutoArchitectureUnresolved() ? "не определён" : "официальный bin.entware.net";
         }
         return "пользовательский URL";
+    }
+
+    /// <summary>
+    /// True when the selector is on Auto and detection from the snapshot gives none of the three
+    /// architectures that have an installer URL, so UpdateOpkgInstallerUrl leaves the URL empty.
+    /// </summary>
+    private bool IsAutoArchitectureUnresolved()
+    {
+        var architecture = (EntwareArchitecture)Math.Clamp(_opkgArchitecture.SelectedIndex, 0, 4);
+        if (architecture != EntwareArchitecture.Auto)
+        {
+            return false;
+        }
+        var detected = OpkgService.DetectArchitecture(_state.Architecture, _state.Model);
+        return detected != EntwareArchitecture.Aarch64
+            && detected != EntwareArchitecture.Mipsel
+            && detected != EntwareArchitecture.Mips;
+    }
+
+    private string DescribeDetectedArchitectureForUi()
+    {
+        var recommendedArchitecture = OpkgService.DetectArchitecture(_state.Architecture, _state.Model);
+        return recommendedArchitecture == EntwareArchitecture.Aarch64
+            ? "AArch64"
+            : recommendedArchitecture == EntwareArchitecture.Mipsel
+                ? "MIPS little-endian (mipsel)"
+                : recommendedArchitecture == EntwareArchitecture.Mips
+                    ? "MIPS big-endian"
+                    : Fallback(_state.Architecture);
+    }
+
+    // Returns a sentence with a leading space, or an empty string when there is nothing to report,
+    // so it can be appended directly to the OPKG status text.
+    private string DescribeOpkgInstallerWarning()
+    {
+        return IsAutoArchitectureUnresolved()
+            ? " Внимание: архитектуру роутера определить не удалось, URL архива не выбран; выберите архитектуру вручную или укажите свой URL."
+            : string.Empty;
     }
 
     /// <summary>
@@ -337,20 +375,13 @@
 
         if (!awgEnabled)
         {
-            _opkgStatus.Text = "OPKG/Entware будет установлен или проверен; этап AWG Manager отключён пользователем.";
+            _opkgStatus.Text = "OPKG/Entware будет установлен или проверен; этап AWG Manager отключён пользователем." + DescribeOpkgInstallerWarning();
             _awgStatus.Text = "Этап AWG Manager отключён пользователем.";
             return;
         }
 
-        var recommendedArchitecture = OpkgService.DetectArchitecture(_state.Architecture, _state.Model);
-        var architectureName = recommendedArchitecture == EntwareArchitecture.Aarch64
-            ? "AArch64"
-            : recommendedArchitecture == EntwareArchitecture.Mipsel
-                ? "MIPS little-endian (mipsel)"
-                : recommendedArchitecture == EntwareArchitecture.Mips
-                    ? "MIPS big-endian"
-                    : Fallback(_state.Architecture);
-        _opkgStatus.Text = $"Роутер: архитектура {architectureName}; QuatanoOS {Fallback(_state.QuatanoOsVersion)}. Источник архива: {DescribeOpkgSourceForUi()}.";
+        var architectureName = DescribeDetectedArchitectureForUi();
+        _opkgStatus.Text = $"Роутер: архитектура {architectureName}; QuatanoOS {Fallback(_state.QuatanoOsVersion)}. Источник архива: {DescribeOpkgSourceForUi()}.{DescribeOpkgInstallerWarning()}";
         _awgStatus.Text = "Для AWG Manager требуется установленный OPKG/Entware и компонент WireGuard.";
     }
 
